Typed enumeration of UbiList<T> relies on a hand-written enumerator class whose members mostly just forward, which is a lot of boilerplate for one cast per element. Express it the way modern C# does. Loops must yield the same elements in order, and wrongly typed ones must still throw InvalidCastException. The typed enumerator may become strictly single-pass, with Reset no longer supported.

GetEnumerator takes the untyped enumerator from the base and hands it to EnumeratorWrapper, a nested class that implements IEnumerator<T> by hand. Of its members, only the typed Current does any real work, casting to T, and Dispose resets the wrapped enumerator. The field, the constructor, the second Current, MoveNext and Reset exist only because the interface demands them. The language has long been able to produce all of that from a yield return loop, so the class hides a one-line idea behind plumbing.

I want a private static iterator that receives the base enumerator, loops while MoveNext succeeds and yields each element cast to T. I keep GetEnumerator itself as an ordinary method that passes base.GetEnumerator() in. If GetEnumerator were the iterator, the base enumerator would not be obtained until the first MoveNext, and a list altered between those two moments could behave differently. Passing the enumerator as an argument keeps that moment where it is today. The present Dispose resets the wrapped enumerator, and I cannot rule out that the base depends on it, so the reset moves into a finally block instead of disappearing.

For a UbiList<string> holding "a" and "b", a foreach gets "a", then "b", then stops, under both forms. If the second slot held a boxed 5, today the second MoveNext returns true and reading the typed Current throws InvalidCastException. With the iterator the cast runs inside MoveNext, so the second MoveNext throws that same exception. A foreach sees no difference, because it reads Current straight after MoveNext. Code that drives the enumerator by hand sees the throw one call earlier, and the untyped Current no longer gives out the uncast 5.

The other differences also concern manual driving only. Reset on a compiler-built iterator throws NotSupportedException, whereas today it rewinds the wrapped enumerator. Likewise, an enumerator that has been disposed can currently be run again because Dispose rewinds it, and afterwards it stays finished. The finally block runs when the loop ends, when it throws, or when a started enumerator is disposed early. One that is disposed before its first MoveNext skips the reset, which should be harmless since nothing has advanced. Callers loop with foreach, for instance over the result of SuchThat on Evenements, and that pattern never calls Reset. A search for explicit Reset calls on these enumerators is still worth doing.

The comment at the top of the file speaks of a small wrapper, so it should say iterator instead. Tests should pin down the order of elements, an empty list yielding nothing, a break after the first element followed by a fresh full loop, and InvalidCastException for an element that is not a T. One more should record that Reset throws NotSupportedException, so the single-pass behaviour is deliberate.

@@ -2,7 +2,7 @@
  * Gives UbiCollection a typed IList<T> face: each member forwards to the base and casts the result
  * to T or to UbiList<T>. Element checking, sorting, filtering and key lookup all happen in the
  * base. This class only sets the element domain from T when none is given, and it overrides the
- * NewCollection hooks so they create UbiList<T>. Enumeration goes through a small wrapper that
+ * NewCollection hooks so they create UbiList<T>. Enumeration goes through a small iterator that
  * casts each element.
  */
 using Valdera.Kernel.Core;
@@ -86,7 +86,7 @@
       set => base[index] = value;
     }
 
-    public new IEnumerator<T> GetEnumerator() => new UbiList<T>.EnumeratorWrapper(base.GetEnumerator());
+    public new IEnumerator<T> GetEnumerator() => CastElements(base.GetEnumerator());
 
     public void Insert(int index, T element) => base.Insert(index, element);
 
@@ -192,27 +192,21 @@
       return new UbiList<T>(this.ElementDomain, contents, sortExpressions, sortBits, restrictingValues, readOnly);
     }
 
-    private class EnumeratorWrapper : IEnumerator<T>, IDisposable, IEnumerator
-    {
-      private readonly IEnumerator _enumerator;
-
-      public EnumeratorWrapper(IEnumerator enumerator) => this._enumerator = enumerator;
-
-      /// <summary>
-      /// Casts each element to T, so an element of the wrong type throws here during iteration.
-      /// </summary>
-      public T Current => (T)this._enumerator.Current;
-
-      /// <summary>
-      /// Resetting the wrapped enumerator is all the cleanup Dispose does.
-      /// </summary>
-      public void Dispose() => this._enumerator.Reset();
-
-      object IEnumerator.Current => this._enumerator.Current;
-
-      public bool MoveNext() => this._enumerator.MoveNext();
-
-      public void Reset() => this._enumerator.Reset();
+    /// <summary>
+    /// Casts each element to T, so an element of the wrong type throws here during iteration.
+    /// Resetting the given enumerator is all the cleanup done at the end.
+    /// </summary>
+    private static IEnumerator<T> CastElements(IEnumerator enumerator)
+    {
+      try
+      {
+        while (enumerator.MoveNext())
+          yield return (T)enumerator.Current;
+      }
+      finally
+      {
+        enumerator.Reset();
+      }
     }
   }
 }
